Error events sent to analytics carry only the error text, the platform and the device id. Whoever reads one cannot tell which page the user was on or what they had done just before, even though the same service is told about every action. Each error event, from either form of error logging, should also carry the last known page and a short, time-stamped, size-limited history of the latest actions, oldest first. The history should survive the first sign-in, but start afresh when a different user is identified. Existing event names and fields must stay as they are.

Both LogError overloads build the same event by hand: a Track call named "Exception" with three properties, message, platform and deviceId. The only difference is where the message comes from, ex.ToString() in one and the errorMessage argument in the other. Nothing in that event says where in the app the failure happened or what led up to it. A stack trace names code, not the page or the steps, and the string overload does not even have a stack trace.

The missing context already passes through this class. LogAction receives a page, a LogActionType and a message, yet it keeps nothing from them that an error could use. The cause is simply that the service has no memory beyond the user id, device id and platform, so the natural fix is to give it a small memory of actions and read that memory when an error is sent.

I considered leaving this to analysis afterwards, by lining up action events and error events for the same user. That is weak here, because _userId starts as "anonymous" and the device id starts empty, so before Identify every installation reports under the same pair of values. An early failure is exactly the case where the steps matter, and it is the one that cannot be matched up later. Carrying the steps on the error event itself works in both situations. Adding page arguments to LogError would push the work onto every caller and would touch ILogService, which I want to leave alone.

With two overloads sending the same shape, adding the new properties twice invites them to drift apart. I route both through one private method, TrackError, which takes the finished message text. The Exception overload still calls ex.ToString() itself, so its message is the same as today. The event name, the user id and the three existing properties stay; lastPage and recentActions are added after them. The app registers this class wrapped in a SentryLogService, with an api key and "android", and since the constructor and the public signatures keep their form that registration still compiles.

LogAction should record the action as its very first step, ahead of the test for an Open with a page and no message. That way an action is remembered whichever way the test goes. The last page is updated whenever a non-empty page arrives, whatever the action type, because any action that names a page is evidence of where the user is. An action without a page leaves the previous one standing.

Take LogAction("Home", LogActionType.Open, null), then LogAction("Orders", LogActionType.Open, "order 42"), then LogError("timeout") on Android. Under the present lines the error event holds message "timeout", platform "android" and the device id, and nothing else. With the new lines it also holds lastPage "Orders" and recentActions with two lines, something like "09:15:02 Open on Home" followed by "09:15:07 Open on Orders: order 42". If no action has come in yet, both new properties are empty strings, in keeping with how the device id starts out.

The history needs a limit, since an app can run for a long time and an error text can already be large. I keep the latest 20 entries in a queue and drop the oldest when a new one goes over. After 25 actions an error therefore lists actions 6 to 25. Messages are cut at 100 characters, so one long message cannot swamp the rest. Page names are not cut; they are probably short, fixed names chosen by the app.

I send the history as one string with an entry per line, not as a nested list, because the other properties here are plain strings and the message of an exception is multi-line text already. That makes line breaks inside an action message a problem, since they would look like extra entries, so they become spaces before the message is cut. The time is UTC and formatted with the invariant culture; otherwise the separator would follow the phone's regional settings.

Errors may well be logged from background threads while the user is still tapping, and a Queue must not be enumerated while another thread changes it. The queue and the last page therefore share one lock. TrackError copies both values out under the lock and makes the Track call after releasing it, so the analytics client never runs while the lock is held.

Identify needs a decision. Going from "anonymous" to an email is most likely the same person signing in, and the steps before sign-in are useful, so the history stays. Identifying the same email again also keeps it. Going from one email to a different one means another person is using the app, and their errors should not list what the previous person did, so the queue is emptied and the last page reset. The comparison has to happen before _userId is overwritten. The "anonymous" text becomes a constant, because the field initialiser and this check have to agree on it.

The comment at the top of the file describes what gets sent, so it should mention the new content of error events. Two more namespaces from the standard library are needed, one for the queue and one for the invariant culture.

Tests should pin down that both overloads produce the same set of properties, that message, platform and deviceId are unchanged, and that an error with no earlier actions carries empty strings. Beyond that I would cover the boundary at 20 and 21 actions, a message of 100 and of 101 characters, a message containing a line break, and an action with a null page after one with a page. For identity, the three cases are first sign-in, the same email again, and a different email. Only the last should clear the history.

@@ -2,9 +2,12 @@
  * Sends error, action and identity events to Segment analytics, tagging each with the platform and
  * the device id. Events go out under _userId, which stays "anonymous" until Identify replaces it
  * with the email and records the device id. Events logged before Identify therefore carry the
- * anonymous id and an empty device id.
+ * anonymous id and an empty device id. Error events also carry the last known page and a short
+ * history of the latest actions, which starts afresh when a different user is identified.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Segment;
 using Segment.Model;
 using GARMEVIO.Mobile.Core.Enums;
@@ -15,8 +18,20 @@
     public class LogService : ILogService
     {
         private string _platform;
-        private string _userId = "anonymous";
+        private string _userId = AnonymousUserId;
         private string _deviceId = "";
+
+        private const string AnonymousUserId = "anonymous";
+
+        // Limits on the action history, so that it stays small next to the error it goes with.
+        private const int MaxRecentActions = 20;
+        private const int MaxActionMessageLength = 100;
+
+        // The latest actions, oldest first, and the last page named by one. Actions and errors can
+        // come from different threads, so both are only used while holding the lock.
+        private readonly object _actionsLock = new object();
+        private readonly Queue<string> _recentActions = new Queue<string>();
+        private string _lastPage = "";
 
         public LogService(string apiKey, string platform)
         {
@@ -36,19 +51,13 @@
 
         public void LogError(Exception ex)
         {
-            Analytics.Client.Track(
-                _userId,
-                "Exception",
-                new Properties
-                {
-                    { "message", ex.ToString() },
-                    { "platform", _platform }, 
-                    { "deviceId", _deviceId }}
-                );
+            TrackError(ex.ToString());
         }
 
         public void LogAction(string page, LogActionType type, string message)
         {
+            RememberAction(page, type, message);
+
             // When logging a true User action, send user as userid
             if (type == LogActionType.Open && message == null && page != null)
             {
@@ -84,6 +93,17 @@
 
         public void Identify(string orgId, string email, string name, string deviceId, string appVersion,string osVersion)
         {
+            // Signing in keeps the history, but one user's actions must not show up in the errors
+            // of another.
+            if (_userId != AnonymousUserId && _userId != email)
+            {
+                lock (_actionsLock)
+                {
+                    _recentActions.Clear();
+                    _lastPage = "";
+                }
+            }
+
             _userId = email;
             _deviceId = deviceId;
 
@@ -104,15 +124,57 @@
 
         public void LogError(string errorMessage)
         {
+            TrackError(errorMessage);
+        }
+
+        private void TrackError(string message)
+        {
+            string lastPage;
+            string recentActions;
+            lock (_actionsLock)
+            {
+                lastPage = _lastPage;
+                recentActions = string.Join("\n", _recentActions);
+            }
+
             Analytics.Client.Track(
                 _userId,
                 "Exception",
                 new Properties
                 {
-                    { "message", errorMessage},
-                    { "platform", _platform }, 
-                    { "deviceId", _deviceId }}
+                    { "message", message },
+                    { "platform", _platform },
+                    { "deviceId", _deviceId },
+                    { "lastPage", lastPage },
+                    { "recentActions", recentActions }
+                }
                 );
+        }
+
+        private void RememberAction(string page, LogActionType type, string message)
+        {
+            var entry = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + type;
+            if (!string.IsNullOrEmpty(page))
+                entry += " on " + page;
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                // The history has one action per line, so a message must not bring its own breaks.
+                var text = message.Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > MaxActionMessageLength)
+                    text = text.Substring(0, MaxActionMessageLength);
+                entry += ": " + text;
+            }
+
+            lock (_actionsLock)
+            {
+                if (!string.IsNullOrEmpty(page))
+                    _lastPage = page;
+
+                _recentActions.Enqueue(entry);
+                if (_recentActions.Count > MaxRecentActions)
+                    _recentActions.Dequeue();
+            }
         }
 
         public void Flush()
